The enhance popup works out what an enhancement costs and what the player would have left, but confirming ignores the outcome. A player short of coins still gets the enhancement, and a card that is locked or placed in a team can be used up as material.

Confirm should refuse in those cases: the popup stays open, the first card is unchanged, and the reason is printed. Other code should also be able to read the current reason, so the page can later reflect it. Spending exactly all coins must still work, and allowed enhancements must behave as today.

The popup prepares a decision and then does not act on it. The price is multiplied out from the enhance step, the rarity index and coinEnhance, and leftCoin is the player's coin total minus that price. The comment on that line already says the value goes negative when the price exceeds the coins. OnClickConfirm never looks at it: it plays the press sound, increments card1.enhance and calls ClosePopup(true, 0.4f) whatever the numbers say.

The second gap concerns the card being spent. The header describes the popup as enhancing one member card by consuming another, so card2 is the one the player gives up. Cards carry isLock and isTeam, which are probably the player's own protection mark and team membership. Confirm consults neither, so a card the player has deliberately kept safe can be offered as material and accepted.

A concrete case shows the coin problem. Take coinEnhance as 100 purely for the arithmetic, with card1 at enhance 1 and rarity index 2. The price is 2 times 3 times 100, so 600. With 500 coins leftCoin is -100, yet pressing confirm today moves card1.enhance from 1 to 2 and closes the popup as confirmed. Under the new lines the same press finds NotEnoughCoin, prints "Enhance refused: not enough coins", leaves card1.enhance at 1 and does not close the popup.

The boundary deserves care. With 600 coins in the same example leftCoin is exactly 0, and the player can pay in full. The test is therefore leftCoin < 0, not <= 0, so that press still takes card1.enhance to 2 and closes with true. The sign of leftCoin now carries meaning beyond display, so I extend its comment to say so; otherwise someone could later clamp it to zero for a tidier number and silently switch the rule off.

I considered a bare early return on each condition inside OnClickConfirm. That would stop the bad confirmations, but the reason would be lost, and a page wanting to grey out its button would have to repeat the rules. Instead I keep one value, a ConfirmBlock, decided once when the preview is computed and readable through CurrentConfirmBlock. It is set before the page data is filled in, so whatever reads it after the preview is built sees a settled answer.

Another option is to stop the popup from opening at all when the enhancement is impossible. I prefer not to, because the preview is still useful then: it tells the player what the step would cost. Closing with false on a refused confirm is also tempting, but whoever opened the popup probably treats false as a cancel, and the player would see the popup vanish without explanation. Staying open is the quieter and more honest outcome.

Only one reason is reported even when several apply, so the order matters. The lock comes first, then the team, then the coins. The first two concern the choice of card2, and no amount of coins cures them, so telling the player to find more coins would send them the wrong way. For example, a locked card2 together with leftCoin at -100 gives MaterialLocked. A set of flags could report everything, but a single message is all that confirm prints, so that extra shape earns nothing yet.

The rules look at card2 only. card1 is the card that is kept and improved, so its being locked or in a team is no reason to refuse; quite likely those are the very cards a player wants to enhance. I write that down next to the rule, because the asymmetry could otherwise look like an oversight. An unlocked card2 outside any team with a locked card1 and enough coins gives None, and confirm proceeds as before.

There is also the time before the player's coins are known. The header says Init requests the player data and the page opens when it arrives, so a confirm in that window is unlikely, but the value needs an honest starting point. I use NotLoaded for it, and Init sets it again alongside the fresh dataUI, dataUiCard and playerData objects. If the same page object is initialised a second time, a None left over from the previous pair of cards then cannot speak for the new pair.

For the message I go through HandleFail, which this page already hands to its requests as their failure handler, so refusals end up in the same place as other failures. The press sound still plays first, because the button was in fact pressed. The texts are plain English for the console, not player-facing copy; showing something on the page needs UIPopupEnchance to take part, and CurrentConfirmBlock is there for when it does.

For callers the surface is compatible. The scene table registers this page as Page<PopupEnhance, UIPopupEnchance>, and both the class and OnClickConfirm keep their names and signatures. What changes is that a confirm may now leave the popup open without calling ClosePopup, which is exactly the behaviour being asked for. Coins are still not deducted locally and no request is sent from confirm; the existing comment about that stays true and stays in place.

A test should pin the decisions rather than the texts. With a free card2, leftCoin of 1 and 0 should both give None and -1 should give NotEnoughCoin. A locked card2 should give MaterialLocked even when coins are short, and one in a team but not locked should give MaterialInTeam. Around confirm, a refused press should leave card1.enhance unchanged and the popup open, while an allowed press should raise it by exactly one and close with true. A repeated Init should read NotLoaded until the new data has been handled.

@@ -2,7 +2,8 @@
  * Previews enhancing one member card by consuming another and applies the result locally. Init
  * reads both cards from client data and requests player data. When that data arrives,
  * OnLoadEnhancement computes the skill level, coin price and success rate, builds card models for
- * both cards and opens the page.
+ * both cards and opens the page. Confirming is refused while the player cannot pay the price or
+ * while the consumed card is locked or in a team; CurrentConfirmBlock tells which of these applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,28 @@
 
 	private DataStruct.DataPlayerMemberCard card1, card2;
 
+	// Why the previewed enhancement cannot be confirmed.
+	public enum ConfirmBlock
+	{
+		// Nothing stands in the way.
+		None,
+		// The player data has not arrived yet, so the coins are unknown.
+		NotLoaded,
+		// The card to be consumed is locked.
+		MaterialLocked,
+		// The card to be consumed is placed in a team.
+		MaterialInTeam,
+		// The price exceeds the player's coins.
+		NotEnoughCoin,
+	}
+
+	private ConfirmBlock confirmBlock = ConfirmBlock.NotLoaded;
+
+	public ConfirmBlock CurrentConfirmBlock
+	{
+		get { return confirmBlock; }
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -26,6 +49,8 @@
 		dataUI = new UIPopupEnchance.Data();
 		dataUiCard = new UIPopupEnchance.DataUiCard();
 		playerData = new DataAPI.PlayerDataPlayer();
+		// A result from an earlier pair of cards must not count for this one.
+		confirmBlock = ConfirmBlock.NotLoaded;
 
 		card1 = Bank.ClientData.GetData<DataStruct.DataPlayerMemberCard>("Enhance1", new DataStruct.DataPlayerMemberCard(), true);
 		card2 = Bank.ClientData.GetData<DataStruct.DataPlayerMemberCard>("Enhance2", new DataStruct.DataPlayerMemberCard(), true);
@@ -39,6 +64,48 @@
 	{
 		playerData = _playerData;
 		OnLoadEnhancement();
+	}
+	#endregion
+
+	#region ConfirmRules
+	// Only card2 is checked for lock and team: it is the card that gets consumed, while card1 is
+	// kept. The card reasons come before the coins because more coins would not cure them.
+	private ConfirmBlock FindConfirmBlock(int leftCoin)
+	{
+		if (card2.isLock)
+		{
+			return ConfirmBlock.MaterialLocked;
+		}
+
+		if (card2.isTeam)
+		{
+			return ConfirmBlock.MaterialInTeam;
+		}
+
+		// Exactly zero left means that the player can just pay.
+		if (leftCoin < 0)
+		{
+			return ConfirmBlock.NotEnoughCoin;
+		}
+
+		return ConfirmBlock.None;
+	}
+
+	private string GetConfirmBlockText(ConfirmBlock block)
+	{
+		switch (block)
+		{
+			case ConfirmBlock.NotLoaded:
+				return "Enhance refused: player data is not loaded";
+			case ConfirmBlock.MaterialLocked:
+				return "Enhance refused: the card to consume is locked";
+			case ConfirmBlock.MaterialInTeam:
+				return "Enhance refused: the card to consume is in a team";
+			case ConfirmBlock.NotEnoughCoin:
+				return "Enhance refused: not enough coins";
+			default:
+				return "";
+		}
 	}
 	#endregion
 
@@ -57,7 +124,9 @@
 
 		int currentCoin = playerData.data.coin;
 		// Not clamped, so this goes negative when the price exceeds the player's coins.
+		// FindConfirmBlock relies on that sign.
 		int leftCoin = playerData.data.coin - enhancePriceCoin;
+		confirmBlock = FindConfirmBlock(leftCoin);
 
 		dataUI.CurrentSkillLevel = currentSkillLvl;
 		dataUI.EnchanceSkillLevel = newSkillLvl;
@@ -109,6 +178,13 @@
 	public void OnClickConfirm()
 	{
         SoundControlScript.PlaySound("pressbtn");
+        // A refused confirm leaves the popup open and both cards as they are.
+        if (confirmBlock != ConfirmBlock.None)
+        {
+            HandleFail(GetConfirmBlockText(confirmBlock));
+            return;
+        }
+
         // Only the in-memory card1 is incremented and the popup closes as confirmed; no request is
         // sent here.
         card1.enhance++;
